Writing port addresses gets disproportionately slow on projects with many port pins when the bundled-bit bus rule is active. For every single pin, the command walks all port pins of the project again and re-expands every bus name, although neither the pins nor the rule change during a run. The cost therefore grows with the square of the pin count. The work of sorting pins by the names they link through should be done once per run, for both bus rules. Which pins count as linked, and the address texts written, must stay exactly as they are now.

The command already prepares something once per run: AddPortAddresses collects every port pin into refeMemoDict, keyed by the shared pin name, before the batched section opens. The trouble is that this key only suits one of the two bus rules. Under the individual-bit rule a lookup by shared name is nearly the whole answer. Under the bundled rule, pins link through the individual names a bus name expands to, and the table knows nothing about those.

FindBundledBitPins makes up for that by building a second dictionary, dict, from scratch. It goes through all values of pinTable, expands each bus-rule pin with PortPin.DefinedBusPortNames, files the pin under each resulting name, and only then looks up the one pin it was asked about. The dictionary is dropped on return, and WriteSheetAddresses asks again for the next pin.

So for n pins the bundled rule makes n passes over n pins. With three pins that is nine visits and nobody cares. With a thousand pins it is a million visits, each bus pin among them expanded a thousand times, plus all the lists allocated along the way. None of it yields anything new, because the pin names and the rule are fixed while addresses are written.

The smallest remedy would be to build dict once in AddPortAddresses and pass it next to pinTable. I don't like where that leads: every method would take two tables and a rule, and which table is valid would depend on the rule. The real defect is that the table is keyed without regard to the rule, so I would rather have one table that is built for the active rule and answers the question directly.

That points to a small nested class, PortLinkTable, which takes the BusRuleType at construction, receives each sheet and pin through Add, and returns linked pins from FindLinkedPins. The three private search methods then disappear, and WriteSheetAddresses takes the table in place of the dictionary. It no longer needs to read the rule itself, since the table already carries it. A nested class fits, because nothing outside this command has a use for it.

The two rules reduce to two small decisions. The first is which names a pin links by: its own shared name, or, for a bus-rule pin under the bundled rule, the names from its expansion. The second is whether bus pins and plain pins may meet: under the bundled rule they share one dictionary, under the individual rule they must not. Add and FindLinkedPins both go through the same two helpers, so filing and searching cannot drift apart.

For the individual rule the present code compares GetIsBusRule of both pins for every candidate under the name. I keep that separation by giving bus pins a dictionary of their own. A composite key of flag and name would also do, but it would quietly accept a null name, where a plain string key throws as it does today. Two string-keyed dictionaries leave that behaviour alone.

Take a plain pin A on the first sheet, a bus pin whose name expands to A and B on the second, and a plain pin B on the third, with the bundled rule. Today, asking for A files all three pins and returns A itself and the bus pin; asking for the bus pin files all three again and returns all three; asking for B does it a third time and returns the bus pin and B. With the new table the three pins are filed once, giving A the entries A and bus, and B the entries bus and B. The same three answers come out of those lists.

Under the individual rule, suppose two pins share one name but only one of them is a bus-rule pin. Today both sit in the same list of pinTable and the flag comparison leaves each pin with only itself. In the new table they land in different dictionaries, so each lookup again finds only the pin itself. The base pin therefore still appears in its own result, which the caller has to keep skipping as it does now.

One thing does change: the order of the bundled result. Today dict is filled name group by name group, so for A on sheet one, the bus pin on sheet two and another A on sheet three, the list reads sheet one, sheet three, sheet two. Filing pins as they are scanned gives sheet one, two, three. The caller gathers references in sheet_number_refs, a SortedList keyed by sheet number, so order across sheets cannot matter. Within a sheet the references are probably sorted before they are joined, which I still have to check.

Duplicates need the same care as before. A bus pin that shares several individual names with the base pin is met several times, and an expansion may repeat a name. The bundled search guards with Contains and the individual one with Distinct. I collect everything and apply Distinct in both cases. Each pin is wrapped in a single Pair that is filed under all its names, so the duplicates are the very same entry, whatever equality Pair has. A pin whose names match nothing still yields an empty list, and the Count check in WriteSheetAddresses still skips it.

Timing shifts slightly. The rule is read once, before the batched section, and every bus name is expanded while the table is filled; in the middle of writing, only the pin being looked up is expanded again. If an expansion were to throw, it would now do so before the batched section is opened, which is the better moment. Every pin is still filed before the first sheet is written, so a pin on the first sheet can find one on the last. This relies on address texts not feeding back into SharedPinName or GetIsBusRule, which probably holds, as they are attributes of a different kind.

As for the surroundings, ProjectCommandManager registers the command through GetInstance, and neither that nor the public AddPortAddresses changes its signature. The table must not become a field of the command, though: the instance is shared, and a table kept there would go stale as soon as someone edits a pin. I create it as a local in each run. The opening comment names FindLinkedPins as the method that chooses the rule, so that text has to follow.

Tests should fix the set of linked pins, not the speed. Under the bundled rule: plain to bus, bus to plain, two buses overlapping in more than one name with each pin listed once, and an unrelated name that stays out. Under the individual rule: same name with equal flags links, same name with different flags does not. A rule that is neither of the two named bit types should still behave as bundled, since the present switch falls through to that branch. Finally, running the command twice with a pin renamed in between would show that nothing survives from the first run.

@@ -2,9 +2,9 @@
  * Writes cross-reference addresses onto the project's port pins. For each pin, it finds the other
  * pins it connects to under the active bus rule and records, per sheet, the frame references at
  * those pins' positions. AddPortAddresses first checks that every sheet holding port pins has a
- * frame with row and column numbers. It then builds one table of all pins grouped by shared pin
- * name, which every sheet pass reads. Inside one batched command section, WriteSheetAddresses
- * walks each sheet, FindLinkedPins chooses the individual- or bundled-bit matching rule, and
+ * frame with row and column numbers. It then files all pins once in a PortLinkTable built for the
+ * active bus rule, which every sheet pass reads. Inside one batched command section,
+ * WriteSheetAddresses walks each sheet and asks the table for the pins linked to each pin, and
  * ApplyAddressTexts updates, hides or adds the pin's address texts; the sheets are refreshed once
  * the section closes.
  */
@@ -43,16 +43,13 @@
     /// シート内のポートピンに番地を記入する
     /// </summary>
     /// <param name="projectManager">プロジェクトマネージャ</param>
-    /// <param name="pinTable">ポートピンの名前別集合表</param>
+    /// <param name="linkTable">バスルールに合わせて作成済みのポートピン表</param>
     /// <param name="sheet">番地を記入する対象シート</param>
-    private void WriteSheetAddresses(IProjectManager projectManager, Dictionary<string, List<Pair<IDataCore, PortPin>>> pinTable, IDataCore sheet)
+    private void WriteSheetAddresses(IProjectManager projectManager, PortLinkTable linkTable, IDataCore sheet)
     {
         //シート番号を求めるためのシートリスト
         var globalDocuments = projectManager.Sheets().OfType<IDataCore>().ToList();
 
-        //使用中のバスルール
-        var brt = projectManager.ProjectEnvironment.SOLDAFEN.BusRuleSetting.UsingBusRule.ToBusRuleType();
-
         //指定シート内のポートピン全てを参照する
         foreach (var pin in sheet.DataManager.Objects.GetObjects<PortPin>())
         {
@@ -60,7 +57,7 @@
             var sheet_number_refs = new SortedList<int, List<string>>();
 
             //このポートピンとバスルール上つながるポートピンのリスト
-            var yee = FindLinkedPins(pin, pinTable, brt);
+            var yee = linkTable.FindLinkedPins(pin);
 
             //つながるポートピンがない場合はここでこのポートピンは処理終わり
             if (yee.Count == 0) continue;
@@ -134,142 +131,6 @@
     }
 
     /// <summary>
-    /// ポートピンの集合表より該当対象とつながるポートピンたちを取得する
-    /// </summary>
-    /// <param name="pin">対象ポートピン</param>
-    /// <param name="pinTable">ポートピンの名前別集合表</param>
-    /// <param name="busRule">バスルール設定値</param>
-    private List<Pair<IDataCore, PortPin>> FindLinkedPins(PortPin pin, Dictionary<string, List<Pair<IDataCore, PortPin>>> pinTable, BusRuleType busRule)
-    {
-        //切り替え
-        switch (busRule.ToBitType())
-        {
-            //個別ビットならビット個別ルール適用
-            case BusRuleType.BitType.個別ビット:
-                // Individual-bit rule: match on the exact shared name and the same bus-rule flag.
-                return FindIndividualBitPins(pin, pinTable, busRule);
-
-            //一括ビットなら一括ルール適用
-            case BusRuleType.BitType.一括ビット:
-            // Any bit type other than individual falls back to the bundled rule.
-            default:
-                return FindBundledBitPins(pin, pinTable, busRule);
-        }
-    }
-
-    /// <summary>
-    /// ビット個別ルール適用
-    /// </summary>
-    /// <param name="pin">基準のポートピン</param>
-    /// <param name="pinTable">ポートピンの名前別集合表</param>
-    /// <param name="busRule">バスルール設定値</param>
-    /// <returns>基準ポートピンと同名でバス指定が同じポートピンのリスト</returns>
-    private List<Pair<IDataCore, PortPin>> FindIndividualBitPins(PortPin pin, Dictionary<string, List<Pair<IDataCore, PortPin>>> pinTable, BusRuleType busRule)
-    {
-        //結果表
-        var ret = new List<Pair<IDataCore, PortPin>>();
-
-        //参照するポートピンの名前
-        var portpin_shared_pinname = pin.SharedPinName;
-
-        //表に名前を確認したあと
-        if (pinTable.ContainsKey(portpin_shared_pinname))
-        {
-            //これを参照する
-            bool ccb = pin.GetIsBusRule(busRule.ToBitType());
-            // Candidates come only from the entries under exactly the same shared name, and the
-            // base pin itself can be among them.
-            foreach (var pair in pinTable[portpin_shared_pinname])
-            {
-                //個別には個別を、一括には一括を返す
-                var curr = pair.Type2;
-                // A bus-rule pin links only to bus-rule pins of that name and a plain pin only to
-                // plain pins, so two same-named pins of different kinds stay unlinked.
-                if (ccb == curr.GetIsBusRule(busRule.ToBitType()))
-                {
-                    ret.Add(pair);
-                }
-            }
-        }
-
-        // Distinct drops repeated entries and keeps the first-seen order; a name absent from the
-        // table yields an empty list, which makes the caller skip the pin.
-        return ret.Distinct().ToList();
-    }
-
-    /// <summary>
-    /// 一括ビットルール適用
-    /// </summary>
-    /// <param name="pin">対象ポートピン</param>
-    /// <param name="pinTable">ポートピンの名前別集合表</param>
-    /// <param name="busRule">バスルール設定値</param>
-    private List<Pair<IDataCore, PortPin>> FindBundledBitPins(PortPin pin, Dictionary<string, List<Pair<IDataCore, PortPin>>> pinTable, BusRuleType busRule)
-    {
-        //連結先ポートピンのリスト
-        var ret = new List<Pair<IDataCore, PortPin>>();
-
-        //一括ルールの場合は個別ビットを演算してすべてを参照する
-
-        //個別名-ポートピンの集合表
-        var dict = new Dictionary<string, List<Pair<IDataCore, PortPin>>>();
-        // Rebuilds, on every call, a map from each individual name to all pins that cover it, so
-        // the work grows with the total pin count for each pin processed.
-        foreach (var values in pinTable.Values)
-        {
-            //参照する
-            foreach (var pair in values)
-            {
-                //対象ポートピンの名前
-                var targ1 = pair.Type2;
-                // A bus-rule pin is expanded by DefinedBusPortNames into its individual names,
-                // while a plain pin contributes only its own name. For example, a bus pin
-                // expanding to A and B is filed under both A and B, so a plain pin named A finds
-                // it.
-                var str_targ1 = targ1.SharedPinName;
-                //対象の個別名表1を作る
-                var def = targ1.GetIsBusRule(busRule.ToBitType()) ? PortPin.DefinedBusPortNames(str_targ1) : new List<string>() { str_targ1 };
-                //表内の個別名について
-                foreach (var pinname in def)
-                {
-                    //登録
-                    if (!dict.ContainsKey(pinname))
-                    {
-                        dict[pinname] = new List<Pair<IDataCore, PortPin>>();
-                    }
-                    // If an expansion repeats a name, the same pin is filed twice under it; the
-                    // Contains check below removes the duplicate.
-                    dict[pinname].Add(pair);
-                }
-            }
-        }
-
-        //対象ポートピンの名前
-        var targ2 = pin.SharedPinName;
-        //対象の個別名表2を作る
-        var def1 = pin.GetIsBusRule(busRule.ToBitType()) ? PortPin.DefinedBusPortNames(targ2) : new List<string>() { targ2 };
-        //表内の個別名について
-        foreach (var pinname in def1)
-        {
-            // The base pin is expanded in the same way, and the pins filed under any of its
-            // individual names are collected; names that no pin covers are passed over.
-            if (dict.ContainsKey(pinname))
-            {
-                foreach (var linked in dict[pinname])
-                {
-                    // Keeps each pair once even when it shares several individual names with the
-                    // base pin, and preserves the first-seen order.
-                    if (!ret.Contains(linked))
-                    {
-                        ret.Add(linked);
-                    }
-                }
-            }
-        }
-
-        return ret;
-    }
-
-    /// <summary>
     /// ポートピンの番地文字を更新・追加する
     /// </summary>
     /// <param name="projectManager">プロジェクトマネージャ</param>
@@ -386,7 +247,8 @@
 
         //準備――シートとポートピンの集合表用意
         //準備――Ａ．集合表用意
-        var refeMemoDict = new Dictionary<string, List<Pair<IDataCore, PortPin>>>();//Key(ポートピン名)/IDataCore(そのポートピンがあるドキュメント)との組み合わせの集合
+        //使用中のバスルールに合わせた表を実行ごとに作る
+        var linkTable = new PortLinkTable(projectManager.ProjectEnvironment.SOLDAFEN.BusRuleSetting.UsingBusRule.ToBusRuleType());
 
         // Held in a local and enumerated three times: to build the table, to write the addresses
         // and to refresh.
@@ -399,18 +261,9 @@
                 //スキャン
                 foreach (var portPin in documentLayer.DataManager.Objects.GetObjects<PortPin>())
                 {
-                    {
-                        var portPinName = portPin.SharedPinName;
-                        // Pins with the same name across sheets end up in one list, in sheet order
-                        // and then pin order. The table is complete before any sheet is written,
-                        // so every sheet pass sees all pins.
-                        if (!refeMemoDict.ContainsKey(portPinName))
-                        {
-                            refeMemoDict.Add(portPinName, new List<Pair<IDataCore, PortPin>>());
-                        }
-
-                        refeMemoDict[portPinName].Add(Pair.New(documentLayer, portPin));//登録、その名前の下に参照データ列を作る
-                    }
+                    // Pins are filed in sheet order and then pin order. The table is complete
+                    // before any sheet is written, so every sheet pass sees all pins.
+                    linkTable.Add(documentLayer, portPin);
                 }
             }
         }
@@ -422,7 +275,7 @@
             {
                 // Runs inside the batched command section so that all address edits are grouped
                 // into one operation; sheets without port pins pass through without change.
-                WriteSheetAddresses(projectManager, refeMemoDict, d);
+                WriteSheetAddresses(projectManager, linkTable, d);
             }
         }
 
@@ -438,6 +291,106 @@
     public override string ToString() => StringTable.cbx(36806);
 
     public override ApplicationRole.LimitStateType LimitState => ApplicationRole.LimitStateType.ViewerLimit;
+
+    /// <summary>
+    /// バスルール上つながるポートピンを引くための表
+    /// </summary>
+    private class PortLinkTable
+    {
+        /// <summary>
+        /// バスルール設定値
+        /// </summary>
+        private readonly BusRuleType busRule;
+
+        /// <summary>
+        /// Pins by the names they link through: every pin under the bundled rule, only the plain
+        /// pins under the individual-bit rule.
+        /// </summary>
+        private readonly Dictionary<string, List<Pair<IDataCore, PortPin>>> pinsByName = new Dictionary<string, List<Pair<IDataCore, PortPin>>>();
+
+        /// <summary>
+        /// Bus-rule pins under the individual-bit rule. They are kept apart so that same-named
+        /// pins of different kinds stay unlinked.
+        /// </summary>
+        private readonly Dictionary<string, List<Pair<IDataCore, PortPin>>> individualBusPinsByName = new Dictionary<string, List<Pair<IDataCore, PortPin>>>();
+
+        /// <param name="busRule">バスルール設定値</param>
+        public PortLinkTable(BusRuleType busRule)
+        {
+            this.busRule = busRule;
+        }
+
+        // Any bit type other than individual is treated as the bundled rule.
+        private bool IsIndividualBit => busRule.ToBitType() == BusRuleType.BitType.個別ビット;
+
+        /// <summary>
+        /// ポートピンを、つながりに使う名前すべての下に登録する
+        /// </summary>
+        /// <param name="sheet">ポートピンがあるシート</param>
+        /// <param name="pin">登録するポートピン</param>
+        public void Add(IDataCore sheet, PortPin pin)
+        {
+            // One entry is shared by all names of the pin, so a search can drop repeats.
+            var entry = Pair.New(sheet, pin);
+            var table = SelectTable(pin);
+
+            foreach (var name in GetLinkNames(pin))
+            {
+                if (!table.ContainsKey(name))
+                {
+                    table.Add(name, new List<Pair<IDataCore, PortPin>>());
+                }
+
+                table[name].Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// 対象とつながるポートピンたちを取得する (対象自身も含まれる)
+        /// </summary>
+        /// <param name="pin">対象ポートピン</param>
+        public List<Pair<IDataCore, PortPin>> FindLinkedPins(PortPin pin)
+        {
+            var ret = new List<Pair<IDataCore, PortPin>>();
+            var table = SelectTable(pin);
+
+            foreach (var name in GetLinkNames(pin))
+            {
+                if (table.ContainsKey(name))
+                {
+                    ret.AddRange(table[name]);
+                }
+            }
+
+            // A pin sharing several names with the base pin is collected several times but
+            // returned once; if no name is filed, the list is empty and the caller skips the pin.
+            return ret.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// ポートピンの登録先・検索先となる表を選ぶ
+        /// </summary>
+        private Dictionary<string, List<Pair<IDataCore, PortPin>>> SelectTable(PortPin pin)
+        {
+            return IsIndividualBit && pin.GetIsBusRule(busRule.ToBitType()) ? individualBusPinsByName : pinsByName;
+        }
+
+        /// <summary>
+        /// つながりに使う名前を求める
+        /// </summary>
+        private IEnumerable<string> GetLinkNames(PortPin pin)
+        {
+            //一括ルールのバスは個別名に展開する
+            // For example, a bus pin expanding to A and B is filed under both A and B, so a plain
+            // pin named A finds it.
+            if (!IsIndividualBit && pin.GetIsBusRule(busRule.ToBitType()))
+            {
+                return PortPin.DefinedBusPortNames(pin.SharedPinName);
+            }
+
+            return new List<string>() { pin.SharedPinName };
+        }
+    }
 
     /// <summary>
     /// 番地記入で使う記録クラス
